A goods record carries a retail price and a cost, but it offers no profit figure, so any screen that wants one has to do the arithmetic itself and decide alone what to do about an unpriced item. Let a goods record report its gross profit and its gross margin as a share of the retail price, with no margin when the price is not positive. Reading them must not mark the record as changed.

Cost is a tracked decimal on the goods record. Its setter stores any value that differs from the current one, calls MarkUpdated, and accepts any sign. The retail price is held the same way, as the comment in that setter says. Both inputs for a profit figure are therefore already on the object, but the record offers no figure that combines them. The subtraction is trivial; the division is not, because a price of zero makes a naive decimal division throw DivideByZeroException, and each screen would have to remember that separately.

I want two read-only properties beside the other Virtual ones, since that prefix marks values that are carried for display and are not tracked. VirtualGrossProfit is the price minus the cost, and VirtualGrossMargin is that profit divided by the price. Giving them plain get and set accessors like VirtualGoodsUnitName would fit the surroundings, but someone would then have to fill them in, and they would go stale as soon as Cost changed. Computing on each read avoids that, needs no new backing field, and never reaches MarkUpdated.

With a price of 80 and a cost of 60, a caller today can only read the two numbers; with the new properties the profit reads 20 and the margin 0.25. With a price of 50 and a cost of 60 they read -10 and -0.2, which is the honest answer for goods sold below cost, so I don't clamp at zero. The margin stays an unrounded fraction, because the number of decimals and the percent sign belong to whatever displays it.

The margin has to be nullable. At price 0 there is nothing to divide by, and returning 0 would look like goods sold exactly at cost. A negative price is worse: -10 with a cost of 5 gives a profit of -15 and a quotient of 1.5, a loss that looks like a splendid gain. So any price at or below zero gives null, while the profit is still returned. One limit remains: a cost nobody has entered is 0, which can't be told apart from goods that really cost nothing, so the profit equals the full price and the margin is 1. I'd rather say so in the comment at Cost than guess. The cash charge form creates goods objects and gives them a price from gift data; whether a cost is also set there should be checked before showing a margin for those.

Existing assignments to the price and to Cost keep working, since the setter logic is untouched. Any grid that builds its columns automatically from this class would probably pick up two more, which is worth a look. Tests should pin the 80 and 60 case, the below-cost case, null margins for zero and negative prices, and that both values follow a later change of Cost.

@@ -303,7 +303,8 @@
             set
             {
                 // Cost follows the same decimal comparison as PriceCurrentRetail and also accepts
-                // any sign.
+                // any sign. A cost that was never entered stays 0, so VirtualGrossProfit then
+                // equals the full retail price.
                 if (!_cost.Equals(value))
                 {
                     this._cost = value;
@@ -474,6 +475,34 @@
         public virtual string VirtualGoodsUnitName { get; set; }
 
         /// <summary>
+        /// 毛利（零售价减成本）
+        /// Computed on every read, so it has no setter and never calls MarkUpdated. It is negative
+        /// when the goods are priced below cost.
+        /// </summary>
+        public virtual decimal VirtualGrossProfit
+        {
+            get { return _pricecurrentretail - _cost; }
+        }
+
+        /// <summary>
+        /// 毛利率（毛利除以零售价）
+        /// An unrounded fraction, so 0.25 means 25%; null when the retail price is not positive.
+        /// </summary>
+        public virtual decimal? VirtualGrossMargin
+        {
+            get
+            {
+                // Dividing by a zero price would throw, and a negative price would turn a loss
+                // into a positive margin.
+                if (_pricecurrentretail <= 0)
+                {
+                    return null;
+                }
+                return VirtualGrossProfit / _pricecurrentretail;
+            }
+        }
+
+        /// <summary>
         /// 系列
         /// </summary>
         public virtual IList<InvSeries> VirtualSeries { get; set; }
